In the card type picker, a type whose icon cannot be drawn is shown by name alone when the picker is in icon mode. Worse, once the list scrolls, such a row can keep the icon of whichever type used it before, so the wrong icon stands beside the name. Each row should show only what belongs to its own type: its icon if drawable, otherwise a small swatch of its color, or just the name if it has neither. Color mode and types with drawable icons should look as they do now.

The row callback takes whatever convertView the ListView offers, sets the name, and then decorates the row in one of two ways. In color mode it fills RowRec with the type's color. In any other mode it loads an icon into RowIcon and makes that view visible, but only when ImageUrlUtility.IsDrawable accepts the icon path. There is no third branch, so a type whose path is refused gets its name and nothing else.

That missing branch causes two separate troubles. On a freshly inflated row the type simply has no graphic, although its ColorHex is at hand and is exactly what color mode uses to tell types apart. On a recycled row it is an actual error: nothing touches RowIcon, so the image and the Visible state left by the previous type stay where they are, and the user reads one type's name next to another type's icon.

Take a type named Defect with a drawable icon path, and a type named Chore with a path that IsDrawable refuses and a ColorHex of "#FF0000". Suppose the row that showed Defect scrolls off and is handed back for Chore. Under the present lines convertView is not null, so it is kept, the text becomes Chore, both conditions fail, and the row goes back still showing Defect's icon. If Chore lands on a fresh row instead, it has no icon at all, so its appearance depends on scrolling history.

The obvious small repair is an else branch that hides RowIcon. I do not want to stop there, for two reasons. The layout's own starting visibility for RowIcon is not something this code states; it could be gone or invisible, and choosing one of them could make recycled rows align differently from fresh ones. It would also leave the type without any graphic, which is the other half of the complaint.

Drawing the swatch straight into a recycled RowIcon has a subtler problem. The icon comes through SetUrlDrawable with a URL, so the image probably arrives later than the call. If a row is rebound to Chore while Defect's icon is still on its way, a late arrival might overwrite the swatch. Whether the helper discards such an outdated load is something I would have to check, and I prefer a design that does not rest on the answer.

So I decide first what kind of marker a type needs, and reuse a row only if it already carries that same kind. GetMarker answers with Color, Icon, Swatch or None, asking the questions in the order the branches ask them today: GraphicType first, then IsDrawable. GetRow compares that answer with the one stored in the row's Tag and inflates itemLayout afresh on a mismatch. A row that ever requested a remote icon is therefore never handed to a type without one, and the reset question disappears along with the late load.

The price is an occasional extra inflation when differing kinds meet during scrolling. A board's list of card types is probably short, so I accept that. The tidier platform answer would be separate view types on the adapter, but the rows here are produced by a callback passed to ListAdapter, and changing that shared class for the sake of one picker seems out of proportion. In color mode every row has the Color marker, so recycling there works just as it does today.

The swatch goes into RowIcon, since that is the view the icon branch already relies on in this mode; RowRec is only looked up in color mode and may not exist in the other layout. A plain ColorDrawable has no intrinsic size, so it could collapse to nothing if the view wraps its content. A GradientDrawable with SetSize does have one, and its namespace is already imported. I set 24 density-independent pixels and multiply by the display density, which gives 36 pixels at a density of 1.5 and 48 at 2.

A type may also lack a color. ColorUtility.ToAndroidColor is already trusted with any ColorHex in color mode, but icon mode never calls it today, and I do not want a blank value to make a list fail that currently opens. The callback logs and rethrows whatever goes wrong, so a conversion error would reach the ListView. GetMarker therefore returns None when ColorHex is null or empty, and the row shows only the name. A malformed, non-empty value would meet the same conversion that color mode uses, so I leave it alone.

With the new lines, Defect is given the Icon marker and keeps the same URL call, cache duration and visibility. When its row comes back for Chore, the stored marker is Icon and the wanted one is Swatch, so GetRow inflates a new row and Chore appears with a red square. Scrolling back, Defect cannot receive the swatch row either, because the mismatch works in both directions. A third type with no drawable icon and an empty ColorHex gets None and a bare name, whichever row the ListView offers.

The Tag deserves one check. Each row the callback returns has been tagged in GetRow, so reading it back as an int is sound as long as nothing else writes to the tag of the row root. The base class or ListAdapter could in principle do so; it is probably not the case, but it should be confirmed before merging. The summary comment at the top also has to change, because it speaks only of a color swatch or a remote icon, and the comments about reuse and the two modes would otherwise be false.

A test should ask the adapter for views directly and pass in recycled rows by hand. It should pin that a row built for a drawable type is not returned for a type without a drawable icon, and that two types of the same kind do share a row. It should also check that the swatch type ends with a visible RowIcon holding a GradientDrawable, that an empty ColorHex leaves RowIcon as the layout defines it, and that color mode still reuses any row it is given.

@@ -1,8 +1,10 @@
 /*
  * Backs the card type picker for one card. It narrows the board's card types to task types or to
  * card types, pre-checks the card's current type in a ListView, and builds rows showing each
- * type's name with either a color swatch or a remote icon. It overrides three hooks of the generic
- * GraphicCardPropertyMap base, using the base's Board, LayoutInflater, GraphicType, _userContext
+ * type's name with a color fill, a remote icon or, for a type without a drawable icon, a small
+ * swatch of its color. A recycled row is only reused for the same kind of marker. It overrides
+ * three hooks of the generic GraphicCardPropertyMap base, using the base's Board, LayoutInflater,
+ * GraphicType, _userContext
  * and log members. The filtered list is built once in the constructor and is shared by
  * pre-selection and the adapter, so checked indexes match row positions.
  */
@@ -23,6 +25,19 @@
 
     public sealed class CardTypePropertyMap : GraphicCardPropertyMap<CardType>
     {
+        /// <summary>
+        /// What a row shows beside the type name. It is also stored as the row's tag.
+        /// </summary>
+        private enum RowMarker
+        {
+            None,
+            Color,
+            Icon,
+            Swatch
+        }
+
+        private const int SwatchSizeDp = 24;
+
         private ListAdapter<CardType> adapter;
         private readonly List<CardType> cardTypes;
 
@@ -71,6 +86,36 @@
             listView.SetItemChecked(cardTypes.IndexOf(selected), true);
         }
 
+        private RowMarker GetMarker(CardType cardType)
+        {
+            if (GraphicType == GraphicCardPropertyType.Color)
+            {
+                return RowMarker.Color;
+            }
+
+            if (ImageUrlUtility.IsDrawable(cardType.IconPath))
+            {
+                return RowMarker.Icon;
+            }
+
+            // Without a drawable icon the type's color stands in, if it has one.
+            return string.IsNullOrEmpty(cardType.ColorHex) ? RowMarker.None : RowMarker.Swatch;
+        }
+
+        private View GetRow(View convertView, int itemLayout, RowMarker marker)
+        {
+            // A row with another kind of marker is not reused: it may still show, or be loading,
+            // the icon of the type it was built for.
+            if (convertView != null && (int)convertView.Tag == (int)marker)
+            {
+                return convertView;
+            }
+
+            var row = LayoutInflater.Inflate(itemLayout, null);
+            row.Tag = (int)marker;
+            return row;
+        }
+
         protected override ListAdapter<CardType> CreateAdapter(int itemLayout, int itemText)
         {
             // Kept in a field and also returned. Each call replaces the previous adapter.
@@ -79,19 +124,20 @@
                                                                    var ct = list[position];
                                                                    try
                                                                    {
-                                                                       // Reuses convertView when the ListView supplies one,
-                                                                       // inflating a fresh row only otherwise.
-                                                                       var row = convertView ?? LayoutInflater.Inflate(itemLayout, null);
+                                                                       // Reuses convertView when it has the same kind of
+                                                                       // marker, inflating a fresh row otherwise.
+                                                                       var marker = GetMarker(ct);
+                                                                       var row = GetRow(convertView, itemLayout, marker);
                                                                        row.FindViewById<TextView>(itemText).Text = ct.Name;
                                                                        // Color mode fills the row rectangle with the type's
-                                                                       // color. Otherwise an icon is loaded only when
-                                                                       // IsDrawable accepts the icon path.
-                                                                       if (GraphicType == GraphicCardPropertyType.Color)
+                                                                       // color. Otherwise the row gets the type's icon, or
+                                                                       // a swatch of its color if the icon is not drawable.
+                                                                       if (marker == RowMarker.Color)
                                                                        {
                                                                            var rectangle = row.FindViewById<LinearLayout>(Resource.Id.RowRec);
                                                                            rectangle.SetBackgroundColor(ColorUtility.ToAndroidColor(ct.ColorHex));
                                                                        }
-                                                                       else if (ImageUrlUtility.IsDrawable(ct.IconPath))
+                                                                       else if (marker == RowMarker.Icon)
                                                                        {
                                                                            var icon = row.FindViewById<ImageView>(Resource.Id.RowIcon);
                                                                            // The icon path is turned into a URL using an
@@ -99,6 +145,10 @@
                                                                            var iconUrl = ImageUrlUtility.AsIconUrl(ct.IconPath, new ActionContext(_userContext));
                                                                            UrlImageViewHelper.SetUrlDrawable(icon, iconUrl, (Drawable)null, 172800000);
                                                                            icon.Visibility = ViewStates.Visible;
+                                                                       }
+                                                                       else if (marker == RowMarker.Swatch)
+                                                                       {
+                                                                           ShowSwatch(row.FindViewById<ImageView>(Resource.Id.RowIcon), ct.ColorHex);
                                                                        }
                                                                        return row;
                                                                    }
@@ -112,5 +162,16 @@
                                                                });
             return adapter;
         }
+
+        private static void ShowSwatch(ImageView icon, string colorHex)
+        {
+            // The drawable gets a size of its own, so it shows even if the view wraps its content.
+            var size = (int)(SwatchSizeDp * icon.Resources.DisplayMetrics.Density);
+            var swatch = new GradientDrawable();
+            swatch.SetColor(ColorUtility.ToAndroidColor(colorHex).ToArgb());
+            swatch.SetSize(size, size);
+            icon.SetImageDrawable(swatch);
+            icon.Visibility = ViewStates.Visible;
+        }
     }
 }
